When an implementation data type element is read from XML, its sub-elements are matched by SHORT-NAME, but nothing verifies that those names are usable. A sub-element without a SHORT-NAME, or with a blank one, goes into the lookup as it is, and two siblings sharing a name can silently end up as one. Such a document should be refused with an XmlException that says which sub-element is at fault, under which parent path, and on which line when known. The refusal should come before the parent element takes over anything from the file. Valid documents must read as before.

The merge in ReadFromXml rests entirely on SHORT-NAME. Each IMPLEMENTATION-DATA-TYPE-ELEMENT under SUB-ELEMENTS is looked up in the dictionary built from SubElements, and only if nothing is found does AddNew make a new element. So the name is the identity of a structure member, yet the present lines take whatever they find: child.Element(ns + "SHORT-NAME")?.Value is null when the tag is absent, and that null goes straight to TryGetByKey.

What TryGetByKey does with null I have to infer. It probably either throws something about a null key or finds nothing, in which case a nameless member is added. Neither helps the person holding the broken file: the first says nothing about the document, and the second hides the problem. The null-conditional operator makes the line look tolerant, but it only moves the failure one call further on.

Repeated names are the worse case because they can lose data quietly. Take an element Point in a package Types whose list already holds X and Y, and a file that lists X, Y, X. Under the present lines the third child asks for X again and most likely gets the object that the first child was just read into, so its content lands on top and three entries in the file become two members. No message is given. If the list starts out empty, the outcome may differ again, since it depends on how freshly added elements are keyed in the dictionary. An input error whose effect depends on what was loaded earlier should not be accepted.

I want one check over all direct sub-elements that runs before base.ReadFromXml. Putting the test inside the loop is the obvious alternative, but by then the base class has read its part and earlier siblings have been merged, so a fault in the third child would leave the element half updated. Checking first means that a refused list leaves this element as it was. For that, the lines that find the namespace and SUB-ELEMENTS move above the base call, and the children are gathered into a list that both the check and the loop use. Finding them only queries the node, so valid input should not notice the new order.

The check covers one level. A nested element is checked when its own ReadFromXml runs, and by then its parent is already merging, so a fault deep in the tree can still leave the levels above partly read. I considered walking the whole subtree up front. Every level would then repeat the walk for everything below it, and it would still promise little, because ImplementationDataType has a sub-element list of its own made of these same elements and probably merges it itself. One level, checked before that level changes, is a promise this class can keep.

XmlException fits because the fault lies in the document, and it carries a line and a position. XElement implements IXmlLineInfo, so those values come from the child itself. If the document was loaded without line information both are 0, and the exception then leaves the location out of its message. That is why the text must stand on its own: it gives the position of the sub-element counted from 1 and the path of the parent, built from the SHORT-NAME of the node and its ancestors, outermost first. In a nested tree a bare member name such as X would hardly narrow anything down.

For the Point example the new message reads: Cannot read SUB-ELEMENTS of '/Types/Point': sub-element 3 repeats the SHORT-NAME 'X' of sub-element 1. If instead the second child has no SHORT-NAME, it reads: Cannot read SUB-ELEMENTS of '/Types/Point': sub-element 2 has no SHORT-NAME. With line information loaded, the line and position of the offending child follow.

A few edges need a decision. A tag that is empty or holds only white space counts as no name. Names are compared exactly, so x and X remain two members; being stricter would refuse more than this problem calls for. The name is not trimmed, so the lookup sees the same string as today. A missing or empty SUB-ELEMENTS gives an empty list, which passes, and the condition on clearNonSplits still decides whether merging runs. Once the check has passed, the lookup can read Value directly.

The noticeable consequence is that a document with repeated or blank names that loads today stops loading. That is the purpose, but it still has to be checked that whatever opens project files reports an XmlException sensibly, as it presumably must for malformed XML already.

Tests should pin down both messages, including the path for a nested element, and the line number for a document loaded with LoadOptions.SetLineInfo. Another should read X, Y, X into an element that already has members and assert that its list and its own name are unchanged after the exception. A last one should re-read a valid file with reordered members and confirm that the same objects are kept.

@@ -5,6 +5,9 @@
  * reading SW-DATA-DEF-PROPS. Unlike ImplementationDataType, it takes clearNonSplits and
  * writeNonSplits from its caller and makes no split decision of its own. Writing emits
  * SUB-ELEMENTS, then SW-DATA-DEF-PROPS.
+ *
+ * Since the merge relies on short names, a read first checks that every direct sub-element in the
+ * file has one and that none is repeated, and otherwise fails with an XmlException.
  */
 namespace torneTec.SystemDesk.DomainModel.AUTOSAR.CommonStructure.ImplementationDataTypes
 {
@@ -88,22 +91,30 @@
         /// Uses the caller's clearNonSplits as given, both for the base class and for the
         /// SUB-ELEMENTS and SW-DATA-DEF-PROPS reads.
         /// </summary>
+        /// <exception cref="XmlException">
+        /// A sub-element in the file has no SHORT-NAME or repeats that of a sibling.
+        /// </exception>
         public override void ReadFromXml(XElement node, ref uint atElement, XmlReadProtocol protocol, bool clearNonSplits = true)
         {
-            base.ReadFromXml(node, ref atElement, protocol, clearNonSplits);
             XNamespace ns = node.Name.Namespace;
             XElement subElements = node.Element(ns + "SUB-ELEMENTS");
+            List<XElement> children = (subElements?.Elements(ns + "IMPLEMENTATION-DATA-TYPE-ELEMENT") ?? Enumerable.Empty<XElement>()).ToList();
+            // Checked before anything is read, so that a refused list leaves this element as it was.
+            CheckSubElementNames(node, children);
+
+            base.ReadFromXml(node, ref atElement, protocol, clearNonSplits);
             // Merging runs when the file has SUB-ELEMENTS or the caller asks for non-split data to
             // be cleared; otherwise the existing elements stay as they are.
             if (subElements != null || clearNonSplits)
             {
                 ReferrablesDictionary existing = ReferrablesDictionary.InitializeReferrable(SubElements);
                 int position = 0;
-                foreach (XElement child in subElements?.Elements(ns + "IMPLEMENTATION-DATA-TYPE-ELEMENT") ?? Enumerable.Empty<XElement>())
+                foreach (XElement child in children)
                 {
                     // Existing elements are matched by SHORT-NAME so their objects survive a
                     // re-read; an unmatched name adds a new element registered in the dictionary.
-                    ARObject item = existing.TryGetByKey(child.Element(ns + "SHORT-NAME")?.Value, out int index);
+                    // CheckSubElementNames has made sure that the name is there.
+                    ARObject item = existing.TryGetByKey(child.Element(ns + "SHORT-NAME").Value, out int index);
                     if (item == null)
                     {
                         item = (ARObject)SubElements.AddNew();
@@ -158,5 +169,46 @@
             // order is the element order in the output.
             XmlWriterHelper.WriteCreateable(writer, "SW-DATA-DEF-PROPS", SwDataDefProps.Value, autosarProjectFile, writeNonSplits);
         }
+
+        /// <summary>
+        /// Throws if one of the given sub-elements of the node has no SHORT-NAME or repeats that of
+        /// an earlier one. Deeper levels are checked when the children are read.
+        /// </summary>
+        private static void CheckSubElementNames(XElement node, List<XElement> children)
+        {
+            XName shortName = node.Name.Namespace + "SHORT-NAME";
+            Dictionary<string, int> firstPositions = new Dictionary<string, int>();
+            for (int position = 1; position <= children.Count; position++)
+            {
+                XElement child = children[position - 1];
+                string name = child.Element(shortName)?.Value;
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    throw CreateSubElementException(node, child, $"sub-element {position} has no SHORT-NAME");
+                }
+
+                if (firstPositions.TryGetValue(name, out int firstPosition))
+                {
+                    throw CreateSubElementException(node, child, $"sub-element {position} repeats the SHORT-NAME '{name}' of sub-element {firstPosition}");
+                }
+
+                firstPositions.Add(name, position);
+            }
+        }
+
+        private static XmlException CreateSubElementException(XElement node, XElement child, string problem)
+        {
+            XName shortName = node.Name.Namespace + "SHORT-NAME";
+            IEnumerable<string> names = node.AncestorsAndSelf()
+                .Select(element => element.Element(shortName)?.Value)
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Reverse();
+            string path = "/" + string.Join("/", names);
+
+            // Line and position are 0 if the document was loaded without line information; the
+            // exception then leaves them out of its message.
+            IXmlLineInfo lineInfo = child;
+            return new XmlException($"Cannot read SUB-ELEMENTS of '{path}': {problem}.", null, lineInfo.LineNumber, lineInfo.LinePosition);
+        }
     }
 }
